Leaving or quitting a meeting is only reported back to whoever made the call. Any other part of the app that shows that meeting, such as an open chat view, has no way to learn that the user has left or quit it. It keeps showing stale state until it reloads by itself.

The app should be able to listen for a successful leave or quit from anywhere. Listeners should get the meeting id the caller used. Leave and quit must stay distinguishable. Failed calls must not be announced. The existing callbacks must keep working exactly as they do now.

LeaveMeeting and QuitMeeting each issue a GET through the non-generic RestClient.Execute. On success they invoke the caller's parameterless callback through a null-conditional call. On failure they invoke the caller's exception callback. The header comment states that results arrive only through the callbacks. The single outcome is therefore handed to one party, whoever called the method. In practice the bridge code calls LeaveMeeting and QuitMeeting, while the chat view only calls GetMeeting, to set its title from the subject. So a leave triggered through the bridge never reaches the view that is displaying that meeting.

The need is a broadcast of the two successful outcomes that any component can subscribe to. I want to add it without touching the shape of the existing calls.

Two designs the code suggests do not work here. The first is an extra optional parameter on LeaveMeeting and QuitMeeting. It would stop the methods matching their IMeetingsManager declarations, and that interface lives elsewhere. The second is an instance event on MeetingsManager. Instance is typed as IMeetingsManager, so callers would need a cast or a change to the interface to reach it. A pair of public static events on the class avoids both problems. They are reachable as MeetingsManager.MeetingLeft and MeetingsManager.MeetingQuit, and they fit the singleton design: there is only ever one manager, so a static event loses nothing. The existing method signatures and the interface stay as they are.

I keep the two outcomes as separate events, not one event with a flag. Leave and quit are distinct endpoints with distinct callbacks today, and a subscriber interested in one rarely wants to filter the other. Each event is an Action<string> carrying the id exactly as the caller passed it. It is not the base64 form built for the URL, because the rest of the app, such as the chat view's ChatId, works with raw ids.

Ordering and failure semantics matter. On success, the caller's own callback runs first, which keeps its current behaviour and timing. The event is then raised. I wrap the caller's callback in try/finally so the event still fires if that callback throws. By then the server has accepted the leave or quit, and subscribers should not miss it because of an unrelated fault in the caller's code. The exception still propagates exactly as it does today, since finally does not swallow it.

The event is never raised on the failure path. A failed leave leaves the user in the meeting, so announcing it would be wrong.

A null success callback, which callers are allowed to pass, still results in the event being raised, because the null-conditional invoke simply does nothing before the finally block.

Threading deserves a note. The events are raised on whatever thread RestClient completes on. That is probably a background thread, as is typical for such clients. UI subscribers will have to marshal back to the main thread themselves, and I state this in the doc comments rather than guessing at a dispatcher here.

Subscribers to a static event are held for the life of the process. Views that subscribe must unsubscribe when they go away, and the doc comments say so. Raising through the null-conditional operator on the event field means no subscribers is the normal case and costs nothing.

Two examples show the difference. Suppose LeaveMeeting("abc", onOk, onErr) succeeds. Today onOk runs and nothing else happens. With the change, onOk runs and then every MeetingLeft subscriber receives "abc", not the encoded path segment. Now suppose QuitMeeting("abc", null, onErr) fails with an exception. Today onErr receives it. With the change, onErr still receives it and MeetingQuit is not raised.

Beyond the two success lambdas, the header comment needs mending, because "results arrive only through the callbacks" becomes false. The comment in LeaveMeeting about the completion signal should also say that the signal is now forwarded. GetMeeting and GetMeetingState are untouched: they only read state, and nothing about the meeting changes when they succeed.

A test should use a fake RestClient that immediately invokes the success or failure delegate. It should pin down four things. First, on success the caller's callback runs before the matching event, and the event receives the raw id. Second, the leave path raises only MeetingLeft and the quit path only MeetingQuit. Third, neither event fires on failure. Fourth, with a throwing success callback the event still fires and the exception still escapes. A null success callback must also still raise the event.

@@ -2,8 +2,9 @@
  * Client for the meeting REST endpoints, used through the single Instance. Each call
  * base64-encodes the meeting id into the URL path, issues a GET through the inherited RestClient,
  * and hands the result or exception to the caller's callbacks. Either callback may be null, in
- * which case that outcome is dropped. Nothing is returned directly; results arrive only through
- * the callbacks.
+ * which case that outcome is dropped. Nothing is returned directly; results arrive through the
+ * callbacks. A successful leave or quit is additionally announced to every subscriber of the
+ * static MeetingLeft and MeetingQuit events, so parts of the app other than the caller can react.
  */
 using System;
 using CALBEREL.SoldeTor.Base.ExtensionMethods;
@@ -31,6 +32,24 @@
         /// since every method dereferences it.
         /// </summary>
         public static IMeetingsManager Instance => instance;
+
+        /// <summary>
+        /// Raised after a LeaveMeeting call succeeds, once the caller's success callback has run
+        /// (even if that callback throws). The argument is the meeting id as passed to
+        /// LeaveMeeting, not its base64 form. Never raised when the call fails. Raised on the
+        /// thread RestClient completes on; subscribers must marshal to the UI themselves and
+        /// unsubscribe when they are disposed.
+        /// </summary>
+        public static event Action<string> MeetingLeft;
+
+        /// <summary>
+        /// Raised after a QuitMeeting call succeeds, once the caller's success callback has run
+        /// (even if that callback throws). The argument is the meeting id as passed to
+        /// QuitMeeting, not its base64 form. Never raised when the call fails. Raised on the
+        /// thread RestClient completes on; subscribers must marshal to the UI themselves and
+        /// unsubscribe when they are disposed.
+        /// </summary>
+        public static event Action<string> MeetingQuit;
 
 
 
@@ -68,11 +87,19 @@
         public void LeaveMeeting(string id, Action onLeaveMeetingSucceeded, Action<Exception> onLeaveMeetingFailed)
         {
             // Uses the non-generic Execute, so success carries no body, only a completion signal.
+            // That signal goes to the caller first and is then forwarded to MeetingLeft subscribers.
             RestClient.Execute(
                 $"api/meetings/leave/{id.ConvertToBase64()}", "GET",
                 () =>
                 {
-                    onLeaveMeetingSucceeded?.Invoke();
+                    try
+                    {
+                        onLeaveMeetingSucceeded?.Invoke();
+                    }
+                    finally
+                    {
+                        MeetingLeft?.Invoke(id);
+                    }
                 },
                 (exception) =>
                 {
@@ -82,11 +109,19 @@
         }
         public void QuitMeeting(string id, Action onQuitMeetingSucceeded, Action<Exception> onQuitMeetingFailed)
         {
+            // Same shape as LeaveMeeting; success is forwarded to MeetingQuit subscribers.
             RestClient.Execute(
                 $"api/meetings/quit/{id.ConvertToBase64()}", "GET",
                 () =>
                 {
-                    onQuitMeetingSucceeded?.Invoke();
+                    try
+                    {
+                        onQuitMeetingSucceeded?.Invoke();
+                    }
+                    finally
+                    {
+                        MeetingQuit?.Invoke(id);
+                    }
                 },
                 (exception) =>
                 {
